The honor ranking panel should show, in each row, exactly the entry that belongs at that scroll position, and nothing where there is none. Today a row's visibility depends on which pooled row it is, so a position past the end of the ranking can raise an index error, and a position above the top repeats an entry. This also happens when the ranking shrinks while the panel is open. Refreshing with a type that has no honor list, such as Friends, must leave the panel empty instead of keeping the previous ranking. The list should not scroll above its first entry.

RefreshItem receives two numbers that mean different things. wrapIndex says which pooled child is being filled, while realIndex says where in the scrolled list that child now sits. The present code decides whether to show the row by comparing wrapIndex with mb_iHonorRankCount, and then reads the entry at Mathf.Abs(realIndex). So the value that is checked is not the value that is used, and nothing guarantees that the second is in range when the first is.

The single-entry ranking shows this in the code's own terms. The lower bound for one entry is -1, so position -1 is allowed although only entry 0 exists. If the child with wrapIndex 0 is given realIndex -1, the test 0 >= 1 is false, the row is activated, and the lookup asks for element 1 of a one-element list, which throws. With a pool of several rows that position probably falls to child 1, which the present test happens to hide, so the fault depends on pool size. I do not want the panel's correctness to rest on that.

The opposite mistake is possible too. With five entries, a child with wrapIndex 6 at realIndex -2 is hidden by 6 >= 5, although entry 2 exists and belongs there. If I test the entry index instead, that row shows entry 2, and the single-entry case at -1 hides its row. Both outcomes follow from one rule: a row is visible exactly when its position maps to an entry.

The absolute value hides a second problem. Position 3 and position -3 both read entry 3, so anything above the top of the list becomes a mirrored copy of the ranking. The list runs downwards from 0, as the negative lower bound shows, so a positive realIndex has no entry at all. I treat it as empty. I also set the upper bound of the wrap content to 0 in Refresh, since otherwise it depends on whatever the component is configured with, and hiding those rows alone would still let the user scroll into blank space.

The count itself is the third weak point. mb_iHonorRankCount is taken once in Refresh, but mb_vHonorRankList is the player's cached list and not a copy. If other code trims or refills that list in place while the panel is open, which is probably how a new ranking arrives but still has to be checked, the stored count goes stale. Take twenty entries at refresh and five afterwards: a call with wrapIndex 1 and realIndex -9 passes 1 >= 20 as false and then reads element 9 of a five-element list. Reading the list's own Count at the moment of filling gives 9 >= 5, and the row is hidden.

I considered copying the cached list in Refresh, which would also keep count and contents in step. But each row is handed only a UID and a ranking type, so it probably looks the rest up elsewhere, and a copy could then offer UIDs that the current data no longer holds. Reading the live list is smaller and more honest about what exists now. The stored count field then has no purpose and goes away. If the list grows while the panel is open, the lower scroll bound still reflects the earlier size until the next Refresh, as it does at present.

Removing that field has one consequence. Before the first Refresh the count is 0, and that alone keeps RefreshItem from touching a list that has not been assigned. So mb_vHonorRankList has to start as an empty list, and a row filled before any Refresh is still hidden, because index 0 is not below a count of 0.

The unsupported types need a decision as well. The comment on Refresh says that Friends and the like return without changing the current list or count, so a panel that last showed the world ranking keeps that list. Refresh probably still records the new type, in which case RefreshItem matches neither branch and activates recycled rows without filling them, so they carry whatever player they showed before. Even if the type were not recorded, the rows would show the wrong ranking. Neither is acceptable.

Instead of returning, that branch switches to an empty list and lets the normal path run, so the bounds are reset and the wrap content lays out its rows again. Every position then maps to no entry. It must be a new list and not a Clear on the current one, because the current one may be the player's cached ranking and clearing it would wipe data that belongs elsewhere. I still have to check that the installed NGUI version calls back for every row during SortBasedOnScrollMovement or WrapContent, but a normal switch between local and world already relies on the same thing.

GUIRanking holds one panel for players and another for friends, and calls Refresh with its ranking type on both. Those calls keep their form. A friends panel that has never held an honor list hides its rows today because the count is 0, and it still hides them with an empty list, so that caller sees no difference.

Once unsupported types never have entries, the two branches in RefreshItem differ only in repeating the constant that mb_vRankingType already holds. A single Refresh call that passes mb_vRankingType gives rows the same arguments for PlayersLocal and PlayersWorld, and it removes the silent path where an activated row receives nothing. The lower bound keeps its formula: eight entries still give -7, and one entry or none still gives -1, since NGUI treats equal bounds as unlimited.

A test should call RefreshItem directly with wrapIndex and realIndex chosen to disagree. It should pin position 0 with an empty list, position -1 with one entry, the last valid position and the one after it, and a positive position. Two further cases matter: shrinking the list after Refresh and then filling a far row, and refreshing with PlayersWorld and then Friends, where every row ends inactive and the player's cached world list keeps all its entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling player honor ranking with the same recycled-row scheme as the clan ranking.
  * Refresh picks the player's cached local or world honor list and resets the NGUI wrap content,
- * and RefreshItem fills each pooled row from an entry's UID. Unlike the clan list, an empty cached
- * list triggers no request here.
+ * and RefreshItem fills each pooled row from the UID of the entry at the row's scroll position, or
+ * hides the row when there is none. Unlike the clan list, an empty cached list triggers no request
+ * here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public UIWrapContent mb_vWraper;
     public UIPanel mb_vPanel;
 
-    private int mb_iHonorRankCount;
-    private List<ST_HonorRankEntry_PB> mb_vHonorRankList;
+    // Starts empty, so rows filled before the first Refresh are hidden. After that it is usually the
+    // player's cached list itself, so its Count is read whenever a row is filled and never stored.
+    private List<ST_HonorRankEntry_PB> mb_vHonorRankList = new List<ST_HonorRankEntry_PB>();
     private GUIRankingManager.GUIType mb_vRankingType;
 
     #region Unity event implement
@@ -29,36 +31,28 @@
 
     #region Impl
     /// <summary>
-    /// The absolute value of realIndex is the list index, so -4 gives entry 4. A row receives only
-    /// the UID and the ranking type, nothing else from the entry. Children at or past the entry
-    /// count are hidden.
+    /// realIndex is the row's scroll position and alone decides the entry, so -4 gives entry 4. A row
+    /// receives only the UID and the ranking type, nothing else from the entry. A row whose position
+    /// has no entry is hidden. wrapIndex only tells which pooled child it is and is not used.
     /// </summary>
     public void RefreshItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (wrapIndex >= mb_iHonorRankCount)
+        int iEntryIndex = GetEntryIndex(realIndex);
+        if (iEntryIndex < 0)
         {
             go.SetActive(false);
             return;
         }
-        else
-        {
-            go.SetActive(true);
-        }
 
-        ST_HonorRankEntry_PB vHonorRankInfo = mb_vHonorRankList[Mathf.Abs(realIndex)];
-        if (mb_vRankingType == GUIRankingManager.GUIType.PlayersLocal)
-        {
-            go.GetComponent<GUIRankingPlayer>().Refresh(vHonorRankInfo.UID, GUIRankingManager.GUIType.PlayersLocal);
-        }
-        else if (mb_vRankingType == GUIRankingManager.GUIType.PlayersWorld)
-        {
-            go.GetComponent<GUIRankingPlayer>().Refresh(vHonorRankInfo.UID, GUIRankingManager.GUIType.PlayersWorld);
-        }
+        go.SetActive(true);
+
+        ST_HonorRankEntry_PB vHonorRankInfo = mb_vHonorRankList[iEntryIndex];
+        go.GetComponent<GUIRankingPlayer>().Refresh(vHonorRankInfo.UID, mb_vRankingType);
     }
 
     /// <summary>
-    /// Types other than PlayersLocal and PlayersWorld, such as Friends, return after the scroll
-    /// reset without changing the current list or count.
+    /// Types other than PlayersLocal and PlayersWorld, such as Friends, have no honor list. They
+    /// switch the panel to an empty list, so no row of the previous ranking stays behind.
     /// </summary>
     public void Refresh(GUIRankingManager.GUIType vType)
     {
@@ -80,12 +74,16 @@
         }
         else
         {
-            return;
+            // A new list instead of Clear, because the current one may be the player's cached list.
+            mb_vHonorRankList = new List<ST_HonorRankEntry_PB>();
         }
         DelRankingItems();
-        mb_iHonorRankCount = mb_vHonorRankList.Count;
+        int iHonorRankCount = mb_vHonorRankList.Count;
         // Uses the same bound as the clan list: 8 entries give -7, and one entry or none give -1.
-        mb_vWraper.minIndex = (1 >= mb_iHonorRankCount) ? -1 : -(mb_iHonorRankCount - 1);
+        // NGUI takes equal bounds as no limit, so -1 stays and RefreshItem hides the row there.
+        mb_vWraper.minIndex = (1 >= iHonorRankCount) ? -1 : -(iHonorRankCount - 1);
+        // The first entry sits at 0 and nothing lies above it.
+        mb_vWraper.maxIndex = 0;
         mb_vWraper.cullContent = false;
         mb_vWraper.SortBasedOnScrollMovement();
         mb_vWraper.WrapContent();
@@ -100,6 +98,26 @@
             GUIFactory.Instance.DeallocGUI<GUIRankingPlayer>(ref vItem);
         }
         mb_vRankingPlayerList.Clear();
+    }
+
+    /// <summary>
+    /// Turns a scroll position into an index of the current list. Positions run down from 0, so a
+    /// positive one lies above the first entry. Returns -1 when the position has no entry.
+    /// </summary>
+    private int GetEntryIndex(int realIndex)
+    {
+        if (realIndex > 0)
+        {
+            return -1;
+        }
+
+        int iEntryIndex = -realIndex;
+        if (iEntryIndex >= mb_vHonorRankList.Count)
+        {
+            return -1;
+        }
+
+        return iEntryIndex;
     }
 
     public override void Hide()
